Cannon stats can only be asked for with a whole research-levels dictionary today. That makes it awkward to show what a cannon would look like at some other research level, such as a preview of the next upgrade in the research lab. Callers would have to copy or change a shared levels dictionary just to ask one question. We want to get a cannon's full combat parameters for a research level given directly, and also starting from a defence research type. Stats for any given type and level must match what the dictionary route returns today.

Right now `GetCannonParam` takes a cannon type and a `Dictionary<ResearchType, int>` of research levels. Its first real step maps the cannon type to its research type through `cannosResearchIdentificator`. It then reads that research's level out of the dictionary and passes both to `AdaptersManager.Instance().UpgradePriceForResearchLevel(...)`, keeping `.bonus`. Everything after that depends only on the bonus and the cannon type: the clamped table row, the HP and damage scaled by `bonus / 100f`, and the DPS formula.

The dictionary is only used to get one integer. The caller already has, or could easily compute, the level it cares about. The dictionary still has to contain that level under the right research key, or the lookup throws.

That shape is the real limitation. The research lab maps the selected research back to a cannon type with `researchCannonIdentificator`, then calls `GetCannonParam` with whole level dictionaries. A screen that wants "this cannon at level N+1" has two options, and both are poor. It can mutate a global levels dictionary and restore it afterwards. Or it can copy the dictionary, bump one entry and pass the copy. Both exist only to feed one number into this method.

The stats calculation already has a natural seam at the bonus lookup. So the plan is to make the level an explicit input. I add `GetCannonParamAtLevel(CannonType, int)`, which holds the existing body. Its bonus lookup passes `researchLevel` where it used to pass `researchsLevels[cannosResearchIdentificator[cannonType]]`.

`GetCannonParam` keeps its name and signature, because many places call it with a dictionary. It becomes a one-line wrapper. It reads `researchsLevels[cannosResearchIdentificator[cannonType]]` and forwards that level to the new method.

I considered leaving `GetCannonParam` as it is and copying its body into the level-based method. That would keep two copies of the scaling and DPS arithmetic, which could drift apart. The first time someone changes the DPS formula in one copy, the research preview and the battle numbers would disagree. Routing the dictionary path through the level path means one computation serves both.

I also considered the opposite direction: the level method builds a temporary dictionary and calls the old method. That is backwards. It allocates just to undo the allocation, and it hides the fact that only one key matters.

The second addition is `GetCannonParamForResearch(ResearchType, int)`. It resolves the cannon through `researchCannonIdentificator` and delegates to the level-based method. The research lab already does that reverse lookup by hand before asking for stats, so this puts the pairing of "research type plus level" next to the maps that define it.

The reverse map only has `Defence1` through `Defence6`. Any other research type throws `KeyNotFoundException` from the indexer. Callers guard with `ContainsKey` today, and this method should not quietly invent a cannon for a non-defence research. The doc comment says so. The existing summary on `cannosResearchIdentificator` already explains that the reverse map lacks a `CannonType.Null` entry. I extend it to point out what follows: starting from a research type never produces `Null`.

Behaviour of the existing entry point has to stay exactly the same, including when it throws. Before, the argument expression `researchsLevels[cannosResearchIdentificator[cannonType]]` ran before `UpgradePriceForResearchLevel`. After, the wrapper evaluates the same expression first and then calls the level method. The level method looks up `cannosResearchIdentificator[cannonType]` again and calls `UpgradePriceForResearchLevel` with that research type and the forwarded level. The same arguments reach the same call.

A cannon type missing from `cannosResearchIdentificator` still throws `KeyNotFoundException` before the bonus call. So does a dictionary without the research key. The clamp `Mathf.Clamp((int)cannonType - 1, 0, 5)`, the `paramsTables[i]` read, the truncating casts and the copied `damageRatio` table stay in place, untouched.

A worked example, using the numbers from the existing comment. Take a cannon whose row has HP 200, and a research level whose bonus is 150. Today that needs a dictionary holding that level under the cannon's research key, and the result has HP `(int)(200 * 150 / 100f)` = 300. With the new method, `GetCannonParamAtLevel(thatCannon, thatLevel)` makes the same `UpgradePriceForResearchLevel` call and gives the same 300. `GetCannonParam` with the original dictionary still gives 300, because it forwards that same level.

Now say the bonus at the next level is 100. `GetCannonParamAtLevel(thatCannon, thatLevel + 1)` gives HP 200 without touching any dictionary.

For DPS, min 10, max 20, speed 500 and 2 rockets give 60 through either path, since the arithmetic exists in one place.

Edge cases on the type side carry over unchanged because the body is unchanged. `CannonType.Null` maps to `Defence1` and clamps to row 0, so `GetCannonParamAtLevel(CannonType.Null, level)` returns Cannon1's row scaled by `Defence1`'s bonus at that level. The dictionary route does the same for `Null`. A type value above 6 still reads the last row, but only if it is in `cannosResearchIdentificator`, which it is not, so it throws at the lookup as before.

I do not validate `researchLevel` myself. The valid range belongs to `UpgradePriceForResearchLevel`, and guessing bounds here could disagree with that config. Out-of-range levels behave however that method handles them, just as a bad value in the dictionary would today.

Beyond the methods, the comments need to stay true. The header comment says that `GetCannonParam` picks a row and scales by "the research bonus for that cannon's research level". I extend it to name the level-based and research-based entry points. The comment above the bonus lookup talks about `researchsLevels` and its key requirement. Inside the level method that name no longer exists, so I rewrite the comment in terms of `researchLevel` and move the key requirement into the wrapper.

The "These defaults are all overwritten…" comment and the DPS comment describe code that stays exactly as it is, so they stay. No caller needs to change. Every existing `GetCannonParam(type, dictionary)` call compiles and returns the same value. Adopting the new methods in the research lab preview can happen separately.

A test should pin down equivalence first. For each of `Cannon1` to `Cannon6` and `Null`, and a few levels, `GetCannonParam(type, dict)` and `GetCannonParamAtLevel(type, dict[cannosResearchIdentificator[type]])` should build equal HP, min and max damage, and DPS. For each `DefenceN`, `GetCannonParamForResearch(DefenceN, level)` should match `GetCannonParamAtLevel(CannonN, level)`.

It should also check that a non-defence research type throws from `GetCannonParamForResearch`. And it should check that a dictionary missing the key still throws from `GetCannonParam`, so the wrapper has not quietly started defaulting.

@@ -3,7 +3,9 @@
  * fills two maps between cannon types and defence research types and loads the "Cannons" table
  * from AdaptersManager's bundle; it must run before any other call here. GetCannonParam picks a
  * cannon's row, scales its HP and damage by the research bonus for that cannon's research level,
- * and derives damage per second. Names come from I2 localization.
+ * and derives damage per second. GetCannonParamAtLevel does the same for a research level given
+ * directly, so stat previews need no levels dictionary, and GetCannonParamForResearch starts from
+ * a defence research type instead of a cannon type. Names come from I2 localization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// CannonType.Null also maps to Defence1, so the reverse map has one entry fewer and is not a
-	/// full inverse of this one.
+	/// full inverse of this one. Starting from a research type therefore never yields
+	/// CannonType.Null.
 	/// </summary>
 	public static Dictionary<CannonType, ResearchType> cannosResearchIdentificator;
     public static Dictionary<ResearchType, CannonType> researchCannonIdentificator;
@@ -67,6 +70,18 @@
 
 	// return cannon params, using UpdatePriceConfig.cs
 	public static UnitParam GetCannonParam(CannonType cannonType, Dictionary<ResearchType, int> researchsLevels)
+	{
+        // Looks up the cannon's research type, then that type's level in researchsLevels, which
+        // must contain the key. The stats themselves come from GetCannonParamAtLevel.
+        return GetCannonParamAtLevel(cannonType, researchsLevels[cannosResearchIdentificator[cannonType]]);
+	}
+
+	/// <summary>
+	/// Returns the cannon's params for the given level of its own research, without a levels
+	/// dictionary. Gives the same result as GetCannonParam when researchLevel equals the level
+	/// stored there, and lets callers preview other levels, such as the next upgrade.
+	/// </summary>
+	public static UnitParam GetCannonParamAtLevel(CannonType cannonType, int researchLevel)
 	{
 		// These defaults are all overwritten from the table row, except damageR, which always
 		// stays 0.
@@ -85,9 +100,9 @@
         float bonus = 1f;
         int _dps = 0;
         
-        // Looks up the cannon's research type, then that type's level in researchsLevels, which
-        // must contain the key. The returned bonus is treated as a percentage below.
-        bonus = AdaptersManager.Instance().UpgradePriceForResearchLevel(cannosResearchIdentificator[cannonType], researchsLevels[cannosResearchIdentificator[cannonType]]).bonus;       
+        // Looks up the cannon's research type and asks for its bonus at researchLevel. The
+        // returned bonus is treated as a percentage below.
+        bonus = AdaptersManager.Instance().UpgradePriceForResearchLevel(cannosResearchIdentificator[cannonType], researchLevel).bonus;       
 
         // Clamping keeps the row index in 0..5. A type value of 0 or below reads the first row,
         // and anything above 6 reads the last row.
@@ -122,6 +137,16 @@
 		return new UnitParam(hp, damageR, armT, minda, maxda, ats, atT, fav, rfT, rTable,_rocketVolleyRate, _rocketCount, _dps);
 	}
 
+	/// <summary>
+	/// Returns the params of the cannon tied to a defence research, at the given level of that
+	/// research. Only Defence1 to Defence6 are accepted; any other research type has no entry in
+	/// researchCannonIdentificator and throws, so check ContainsKey first when unsure.
+	/// </summary>
+	public static UnitParam GetCannonParamForResearch(ResearchType researchType, int researchLevel)
+	{
+		return GetCannonParamAtLevel(researchCannonIdentificator[researchType], researchLevel);
+	}
+
 	// Started Level Of Cannon
 	public static int GetCannonRequeredLevel(CannonType cannonType)
 	{
